Scene scripts only learn about the keyboard through the "key" global, and it is unreliable for games. Releasing any key sets it to None even while another key is still held, so holding Left and tapping Up stops the movement. There is no way to see several keys held at once. Keys let go while the window is unfocused stay stuck. Alt combinations arrive as a generic system key. Before the first key press, "key" does not exist at all. Scripts need to know which key is newest and every key held down, from the start.

Today keyboard input reaches scripts through two tiny handlers on the window. MainWnd_KeyDown writes e.Key into AIEngine.ScriptEngine.Globals["key"], and MainWnd_KeyUp writes null there. The comment on the KeyDown handler already admits the weakness: releasing any key clears the global, even while another is still held. For a scene script that runs on every timer tick and checks the key to move an actor, that is a real problem. Holding Left and briefly pressing Up sets "key" to Left, then Up, then None. On the next tick the actor stops, although Left is still physically down.

The model also cannot express more than one key. A script that wants diagonal movement, or "fire while moving", has nothing to read. The window gets every KeyDown and KeyUp, so the information exists. It is just thrown away as each event overwrites the single value.

My plan is to keep a list of the keys currently held, ordered by when they were first pressed, in a new heldKeys field. The handlers then only maintain that list. KeyDown appends the key if it is not already present. KeyUp removes it. Both then call one method that publishes two globals from the list. "key" becomes the newest key still held, or None when the list is empty. "keys" is a snapshot of every held key, oldest first.

Keeping "key" as the newest held key, rather than inventing a new name for it, means existing scripts keep working. They only see different values where the old ones were plainly wrong. Pressing a key still makes it the value of "key" straight away, as before. Releasing the newest key now falls back to the key pressed before it instead of dropping to None. Releasing everything still gives None, just as the old KeyUp handler did.

I considered exposing a dictionary of key to bool, or a set. A List of Key is the simplest thing that works well from IronPython. "Key.Left in keys" works through the list's contains support, len(keys) works, and iteration gives the press order, which a set would lose. I hand out a new List built from heldKeys on every change instead of the live list. A script that stores "keys" in a variable, or appends to it, then cannot corrupt the tracking, and its stored snapshot does not change under it mid-tick.

Auto-repeat needs care. Holding a key makes WPF raise KeyDown again and again for it. The Contains check means a repeated key keeps its original position and is never duplicated. Without that check, one KeyUp would remove only one of several copies and the key would look held forever. The old code simply rewrote "key" on each repeat, which, for the key being repeated, gave the same value that the list now yields.

The Alt key is the second source of stuck keys. While Alt is down, WPF reports every key as Key.System and puts the real key in SystemKey. Picture this sequence: press A, press Alt, release A. The KeyUp for A arrives as Key.System, so removing e.Key would remove the wrong entry and leave A held. A small helper, GetRealKey, returns e.SystemKey when e.Key is Key.System and e.Key otherwise. Both handlers use it, so presses and releases always match. This is a visible change. Alt itself now appears as LeftAlt or RightAlt, and Alt+A appears as A instead of System, which is what a script checking keys would expect anyway. I say so in the task, because it is not a pure bug fix.

The third source is focus. If the user holds a key, switches to another window and lets go there, this window never gets the KeyUp, and the key would stay in the list until pressed and released again. I subscribe to the window's Deactivated event next to the existing KeyDown and KeyUp subscriptions in Window_Loaded. The handler clears heldKeys and republishes. Treating "window lost focus" as "all keys released" is the usual choice for games. Under the old code the same situation left "key" stuck at the last key, so this also fixes an existing stale value.

The last gap is the start. "key" was only ever created by the first KeyDown, so a scene script that reads it before the user touched the keyboard raised a NameError. The scene then stopped through the catch in btnPlay_Click or timerGameLoop_Tick. I call PublishKeyGlobals once in Window_Loaded, right after SetConsoleStandardOutput, when the static script engine is already in use. Both globals then exist from the start with None and an empty list. One side effect is that "key" and "keys" appear in listVariables after the first Play, even before any key press. I think that helps, since it tells script authors these names exist.

I also checked how these new globals interact with btnPlay_Click. It walks Globals.Keys and treats a global as an actor only when GetType().Name is "AIActor". A null "key" is already handled by the ?. there, and a List of Key has a different type name, so both are skipped. Nothing changes Globals during that foreach, unless the MessageBox.Show in its catch lets Deactivated republish "key" and "keys". Key events are dispatched on the same thread, but MessageBox.Show runs a nested message loop, so handlers such as Deactivated can run in the middle of the click handler.

Key events still bubble up from txtConsole to the window, so typing in the console updates the globals exactly as it updated "key" before. I leave that alone; changing it would be a separate decision.

Two worked examples. First, press Left, press Up, release Up, release Left. Today "key" goes Left, Up, None, None. With the new code "key" goes Left, Up, Left, None, and "keys" goes [Left], [Left, Up], [Left], []. Second, press Alt, then A, then release Alt while A is still down. Today "key" reads System, System, then None. Now "key" reads LeftAlt, A, A, and "keys" reads [LeftAlt], [LeftAlt, A], [A].

A test should pin down several things. Releasing the newest of two held keys falls back to the older one, and releasing the older one leaves the newest in place. Repeated KeyDown for the same key does not duplicate it, and a single KeyUp removes it. A press with Alt held and a release without it, or the reverse, still clear the same key. Deactivation empties "keys" and sets "key" to None. Both globals exist with None and an empty list right after the window loads, and a stored snapshot of "keys" does not change after later key events.

@@ -26,6 +26,8 @@
         bool gameLoop = false;
         bool playScene = true;
         private MemoryStream consoleStream;
+        // Keys currently held down, in the order they were first pressed; the last entry is the newest
+        private List<Key> heldKeys = new List<Key>();
 
         public MainWnd()
         {
@@ -44,6 +46,10 @@
             // Use our console output stream
             SetConsoleStandardOutput();
 
+            // Make "key" and "keys" exist before any key is pressed, so scripts can read them
+            // right away
+            PublishKeyGlobals();
+
             // File menus
             menuImportScript.Click += new RoutedEventHandler(menuImportScript_Click);
             menuItemExit.Click += new RoutedEventHandler(menuItemExit_Click);
@@ -67,6 +73,8 @@
 
             KeyDown += new KeyEventHandler(MainWnd_KeyDown);
             KeyUp += new KeyEventHandler(MainWnd_KeyUp);
+            // Keys released while another window has focus never raise KeyUp here
+            Deactivated += new EventHandler(MainWnd_Deactivated);
 
             // Set up our game loop
             timerGameLoop = new DispatcherTimer();
@@ -104,14 +112,45 @@
 
         private void MainWnd_KeyDown(object sender, KeyEventArgs e)
         {
-            // Scripts read the last pressed key from the "key" global; releasing any key clears
-            // it, even while another is still held.
-            AIEngine.ScriptEngine.Globals["key"] = e.Key;
+            Key pressed = GetRealKey(e);
+            // Auto-repeat raises KeyDown again for a held key; it keeps its place and is not
+            // added twice, so a single KeyUp releases it
+            if (!heldKeys.Contains(pressed))
+                heldKeys.Add(pressed);
+            PublishKeyGlobals();
         }
 
         private void MainWnd_KeyUp(object sender, KeyEventArgs e)
         {
-            AIEngine.ScriptEngine.Globals["key"] = null;
+            // Releasing one key leaves any other held keys in place
+            heldKeys.Remove(GetRealKey(e));
+            PublishKeyGlobals();
+        }
+
+        // Losing focus means the matching KeyUp events will never arrive, so treat every key as released
+        private void MainWnd_Deactivated(object sender, EventArgs e)
+        {
+            heldKeys.Clear();
+            PublishKeyGlobals();
+        }
+
+        // While Alt is down WPF reports every key as Key.System and puts the real key in SystemKey
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        // Scripts read the newest key still held from the "key" global (None when nothing is
+        // held) and every held key, oldest first, from the "keys" global.
+        private void PublishKeyGlobals()
+        {
+            if (heldKeys.Count > 0)
+                AIEngine.ScriptEngine.Globals["key"] = heldKeys[heldKeys.Count - 1];
+            else
+                AIEngine.ScriptEngine.Globals["key"] = null;
+            // A copy is handed out so a script that keeps or changes the list cannot disturb the
+            // tracking here
+            AIEngine.ScriptEngine.Globals["keys"] = new List<Key>(heldKeys);
         }
 
         // Import a script and add it to the engine
